The like test sends messages whose photo id and user name are the same value, so it cannot tell whether the program reads the two fields in the right order. A swap of photo and user would still pass. It also never has more than one user liking the same photo, so nothing checks that each user's TotalLikes is counted separately while the photo's Likes adds up all of them. We want a like test that uses distinct photo and user ids and two different users. Both existing tests should send their like messages in the same way.

LikeCountsForPhotoAndUser inserts one Photos row and one GuidUsers row under the same Guid. It then sends two messages of the form id + ", " + id on likequeue, waits until TotalLikes for that user is 2, and checks that the photo's Likes is 2. The comment there already admits it: "one id serves as both here". That makes the test symmetric in a way that hides a real class of bug. If the job took the user name from the first field and the photo id from the second, every update would still land on the right rows, because both fields hold the same string. The test pins down that each message is counted exactly once. It does not pin down which field means what.

It also has only one user. A job that added likes to every user, or kept one running count in the wrong place, could still reach TotalLikes 2 for the only user. So the missing case is one photo liked by two different users, with the photo id differing from both user names.

I want a second like test rather than rewriting the first one. The first test's check that two messages give exactly two likes is still worth keeping as it is. The new test creates three Guids: photo, first and second. It inserts a Photos row for photo and GuidUsers rows for first and second, all at zero. Then it sends three likes: photo by first, photo by second, photo by first again. Take the message "P, F" as an example. Under the present test only "X, X" is ever sent. Under the new test a correct job raises Likes for P and TotalLikes for F. A job that swaps the fields tries to update a photo F and a user P, and neither row exists. Then first never reaches 2, and WaitFor fails after its minute. After all three messages, the expected state is first at 2, second at 1 and the photo at 3.

For the waiting I reuse the reasoning the existing test gives: TotalLikes is counted last for each message. So once first has 2 and second has 1, all three messages have finished their user step, and so their photo step too. I wait for each user in turn with the same "AND TotalLikes = n" query form the first test uses. Then I assert the photo's Likes equals new object[] { 3 }. Likes is compared as a boxed int, as in the existing assertion. Last, I check second again with a plain equality of 1. A message meant for first that was also credited to second shows up there, even if it landed just after the wait. This is a light check, because all messages have been handled by then, but it costs one query.

The message text "photo, user" is now built in two tests. So I move it into a small helper next to Upload and Send that takes the photo id and the user name in that order and sends to likequeue. Upload already plays that role for uploadqueue, so the shape fits the file. The explanation of the field order moves from the first test's comment into the helper's summary. The first test keeps its remark that one id serves as both photo and user, and it also says the next test covers separate ids, so that comment stays true.

I considered giving the existing test distinct ids instead. That would change what it checks: with one user it could no longer also show that the user and the photo counts match exactly. I also considered asserting that no GuidUsers row named after the photo appears. But whether the job inserts missing users is unknown, and the timeout on first already catches the swap. So I leave that out rather than guess at behaviour.

Edge cases are few. The three messages may be taken in any order or in parallel, and the final counts do not depend on order. Each test creates its own Guids, so rows from other tests or earlier runs cannot match. Nothing in Query, Send or WaitFor changes. No check is loosened: the first test sends exactly the same two messages as before, only through the helper.

@@ -89,14 +89,39 @@
             var id = Guid.NewGuid().ToString("N");
             Query("INSERT INTO Photos (Id, Likes) VALUES (@0, 0)", id);
             Query("INSERT INTO GuidUsers (UserName, TotalLikes) VALUES (@0, 0)", id);
-            // Each message names the photo id, then the user name; one id serves as both here.
-            Send("likequeue", id + ", " + id);
-            Send("likequeue", id + ", " + id);
+            // One id serves as both photo and user here; the next test uses separate ones.
+            Like(id, id);
+            Like(id, id);
 
             // TotalLikes is counted last, so both messages are done once it is 2.
             WaitFor(() => Query("SELECT TotalLikes FROM GuidUsers WHERE UserName = @0 AND TotalLikes = 2", id));
             // Likes of 2 shows that each message was counted exactly once for the photo as well.
             Assert.Equal(new object[] { 2 }, Query("SELECT Likes FROM Photos WHERE Id = @0", id));
+        }
+
+        [Fact]
+        public void LikeCountsEachUserSeparately()
+        {
+            // Distinct ids for the photo and two users show that the fields are read in the right
+            // order and that each user's TotalLikes is kept apart from the other's.
+            var photo = Guid.NewGuid().ToString("N");
+            var first = Guid.NewGuid().ToString("N");
+            var second = Guid.NewGuid().ToString("N");
+            Query("INSERT INTO Photos (Id, Likes) VALUES (@0, 0)", photo);
+            Query("INSERT INTO GuidUsers (UserName, TotalLikes) VALUES (@0, 0)", first);
+            Query("INSERT INTO GuidUsers (UserName, TotalLikes) VALUES (@0, 0)", second);
+            Like(photo, first);
+            Like(photo, second);
+            Like(photo, first);
+
+            // TotalLikes is counted last, so all three messages are done once first has 2 and
+            // second has 1.
+            WaitFor(() => Query("SELECT TotalLikes FROM GuidUsers WHERE UserName = @0 AND TotalLikes = 2", first));
+            WaitFor(() => Query("SELECT TotalLikes FROM GuidUsers WHERE UserName = @0 AND TotalLikes = 1", second));
+            // The photo counts every like, whichever user gave it.
+            Assert.Equal(new object[] { 3 }, Query("SELECT Likes FROM Photos WHERE Id = @0", photo));
+            // A like by first must not have been credited to second as well.
+            Assert.Equal(new object[] { 1 }, Query("SELECT TotalLikes FROM GuidUsers WHERE UserName = @0", second));
         }
 
         [Fact]
@@ -138,6 +163,14 @@
             // and gallery7 in the row.
             Send("uploadqueue", "ann, gallery7, " + name + ", .jpg");
             return bytes;
+        }
+
+        /// <summary>
+        /// Sends a like message, which names the photo id, then the user name.
+        /// </summary>
+        static void Like(string photo, string user)
+        {
+            Send("likequeue", photo + ", " + user);
         }
 
         static CloudStorageAccount Account(string name)
